On the settlement form the three totals always cover every outstanding invoice of the chosen entry, whatever is ticked in the grid. Someone settling only some of the invoices has to add up the ticked amounts, and the courier share to take off, by hand before confirming.

Make the total, courier share and receivable figures follow the ticked invoices, changing as soon as a row is ticked or unticked, including through the three context-menu selection items. While nothing is ticked they should cover the whole list, as today. Settling and printing stay as they are.

The form shows three figures next to a checkable grid: the sum of FNesieh, the sum of HazinehPeik, and the difference between the two. Today each of them is worked out at the moment a list arrives from FindVasetehOuterTasvieh, by a loop over that list which never looks at IsSelect. Ticking a row therefore has no effect on the boxes. The ticks decide what gets turned from credit into paid, yet the amounts on screen describe a different set of invoices as soon as the choice is only partial.

The cause is plain in the three places that do the summing. The constructor, the combo handler and the confirm handler each carry the same loop, adding FNesieh and HazinehPeik for every element and then filling numericEditBox_Total, numericEditBox_SahmePeik and numericEditBox_GhabeleDaryaft. No summing runs between one fetch and the next, so there is no moment at which a tick could be taken into account.

The worked example already in the constructor serves well. Two rows have FNesieh 300000 and 200000, with HazinehPeik 50000 and 30000. The present lines show 500000, 80000 and 420000, and they go on showing that if I tick only the first row. What I want after that tick is 300000, 50000 and 250000. Unticking it again should bring back 500000, 80000 and 420000.

I need a rule for the case where nothing is ticked. Showing zeros would be literal, but it would take away the overview people have when the form opens, and it would change what the form shows before anyone touches it. Falling back to the whole list keeps the present figures as the starting point. The price is that the same boxes have two meanings, but the checkboxes beside them tell which one applies.

Deciding whether anything is ticked must not depend on the sums. An invoice could carry a zero amount, and a ticked set whose total happens to be zero would then be mistaken for no selection at all. I keep a separate boolean that turns true at the first ticked row, and only that boolean chooses between the ticked sums and the full ones.

The arithmetic belongs in one method, ShowTotals, used by everything that changes either the rows or the ticks. Keeping three loops and teaching each of them about selection would leave three copies of the fallback rule to drift apart, and the tick handling would need a fourth. One pass over the grid can gather both pairs of sums, so there is no need to go through the rows twice.

ShowTotals reads from the grid rows and not from a list handed to it. The context-menu handlers already write the IsSelect cells by name, and the invert and confirm handlers use Convert.ToBoolean on them, so reading the same cells the same way keeps one view of what is ticked. FNesieh and HazinehPeik come from the cells' Value through Convert.ToDecimal, which is the underlying value and not the text formatted for display, so number formatting cannot leak into the sums.

Reading from the grid makes the order matter. The combo handler at present sets the boxes first and rebinds the grid afterwards; if it stayed that way, ShowTotals would add up the rows of the previous entry. The grid has to be bound before the totals are computed. The confirm handler already binds first, so there the call simply takes the place of the loop. In the constructor the call goes after the binding, next to the line that attaches the context menu, where the columns are already being looked up by name.

With an empty customer list the constructor skips the fetch and binds an empty list. At present the boxes are left at their designer value of 0 in that case. After the change ShowTotals runs over no rows and writes 0 to all three, so the figures are the same, but the comment that says they keep their designer value no longer describes what happens and has to be reworded. The file's header comment also says the totals come from the fetched list, and it needs the new rule.

A click on a checkbox in a DataGridView does not change the cell's value straight away. The grid marks the current cell as dirty and writes the value when the cell is left. Listening only for a changed value would make the totals trail one click behind. CurrentCellDirtyStateChanged is raised at the click itself, so I handle that event, call CommitEdit to push the value through, and then recompute. Committing clears the dirty state, which raises the event again, so the handler returns at once when the cell is not dirty.

I restrict that handler to the IsSelect column. The other visible columns are probably all read-only, so in practice nothing else should become dirty, but committing half-typed text in some column that is made editable later would be a nasty surprise. The check on the owning column's name costs one line and keeps the early commit tied to the checkbox. I attach the handler in the constructor before the first ShowTotals call, since that is the code I am working in anyway.

The three context-menu items set the cells from code, which does not go through the dirty state of an edited cell, so they have to refresh the totals themselves. I do that once after each loop has finished. Reacting to every changed cell value would cover them without an explicit call, but ticking all of 200 rows would then run through the 200 rows 200 times to arrive at the same answer. One call after the loop gives one pass and no flicker through intermediate sums.

After a confirmed settlement the grid is bound to a freshly fetched list, whose rows probably arrive unticked. ShowTotals then falls back to the full sums, which is what the present loop gives at that point. Choosing another entry in the combo behaves the same way. The constructor keeps its parameterless form, so SpeedInvoiceList.SetPrintForBack and the screen test in PosRestaurantScreensTests go on creating the form as they do now; whether that test checks the boxes while rows are ticked still has to be looked at.

A test should pin down the two-row example: full sums on opening, 300000, 50000 and 250000 with the first row ticked, and the full sums again once it is cleared. It should run the select-all, clear-all and invert items and compare the boxes after each; inverting from only the first row ticked should give 200000, 30000 and 170000. Two more cases are worth having: a ticked invoice with zero amounts among others, which must show zeros and not the whole list, and a change of entry, which must show the new entry's sums. The click itself deserves a check by hand, because it rests on the grid's editing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one entry from the customer list filtered on Vaseteh=1 and IsActive=1. It
  * shows that entry's outstanding FNesieh invoices in a checkable grid with three running totals,
- * and turns the checked invoices from credit into paid. The constructor, the combo handler and the
- * confirm handler each fetch a VasetehOuterStatusDTO list through FindVasetehOuterTasvieh, rebind
- * the grid and recompute the totals from the same list. The two print buttons copy such a list
+ * which cover the checked invoices, or all of them while none is checked, and turns the checked
+ * invoices from credit into paid. The constructor, the combo handler and the confirm handler each
+ * fetch a VasetehOuterStatusDTO list through FindVasetehOuterTasvieh, rebind the grid and
+ * recompute the totals from its rows. The two print buttons copy such a list
  * into a typed DataSet and send a Crystal report to a printer chosen through a dialog, remembering
  * the printer and paper per machine. Window bounds and grid column widths are stored per user
  * through SetupNetDA and restored on the next open.
@@ -69,8 +70,8 @@
             // Starts empty so the grid still gets a list, and therefore the DTO's columns, when
             // the combo has no entries.
             IList<VasetehOuterStatusDTO> lst = new List<VasetehOuterStatusDTO>();
-            // SelectedValue is null when the filtered customer list is empty; the totals then keep
-            // their designer value of 0.
+            // SelectedValue is null when the filtered customer list is empty; the grid then has no
+            // rows and the totals are 0.
             if (comboBox_Peik.SelectedValue != null)
             {
                 int VasetehId = Convert.ToInt32(comboBox_Peik.SelectedValue);
@@ -78,18 +79,6 @@
                 // column of the query run by FindVasetehOuterTasvieh.
                 string whereString = " AND (dbo.SpeedInvoiceVaseteh.VasetehId=" + VasetehId + ") ";
                 lst = m_SpeedInvoiceDA.FindVasetehOuterTasvieh(whereString);
-                decimal Total = new decimal(0);
-                decimal SahmePeik = new decimal(0);
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    Total += lst[i].FNesieh;
-                    SahmePeik += lst[i].HazinehPeik;
-                }
-                // Worked example: rows with FNesieh 300000 and 200000 and HazinehPeik 50000 and
-                // 30000 give Total 500000, SahmePeik 80000 and GhabeleDaryaft 420000.
-                numericEditBox_Total.Value = Total;
-                numericEditBox_SahmePeik.Value = SahmePeik;
-                numericEditBox_GhabeleDaryaft.Value = Total - SahmePeik;
 
             }
             
@@ -112,6 +101,11 @@
 
             dataGridView1.ContextMenuStrip = contextMenuStrip1;
 
+            // From here on every click on an IsSelect checkbox refreshes the totals; the first
+            // call fills them for the list just bound.
+            dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(dataGridView1_CurrentCellDirtyStateChanged);
+            ShowTotals();
+
             dataGridView1.Columns["SpeedInvoiceId"].ReadOnly = true;
             dataGridView1.Columns["CustomerName"].ReadOnly = true;
             dataGridView1.Columns["FNesieh"].ReadOnly = true;
@@ -204,16 +198,7 @@
                     IList<VasetehOuterStatusDTO> lst = m_SpeedInvoiceDA.FindVasetehOuterTasvieh(whereString);
                     dataGridView1.DataSource = lst;
 
-                    decimal Total = new decimal(0);
-                    decimal SahmePeik = new decimal(0);
-                    for (int i = 0; i < lst.Count; i++)
-                    {
-                        Total += lst[i].FNesieh;
-                        SahmePeik += lst[i].HazinehPeik;
-                    }
-                    numericEditBox_Total.Value = Total;
-                    numericEditBox_SahmePeik.Value = SahmePeik;
-                    numericEditBox_GhabeleDaryaft.Value = Total - SahmePeik;
+                    ShowTotals();
                 }
             }
         }
@@ -227,22 +212,11 @@
             {
                 int VasetehId = Convert.ToInt32(comboBox_Peik.SelectedValue);
                 string whereString = " AND (dbo.SpeedInvoiceVaseteh.VasetehId=" + VasetehId + ") ";
-                // Same fetch-and-sum path as the constructor; the totals are set before the grid
-                // is rebound.
+                // Same fetch as the constructor; the grid is rebound before the totals are set,
+                // because ShowTotals reads the grid rows.
                 IList<VasetehOuterStatusDTO> lst = m_SpeedInvoiceDA.FindVasetehOuterTasvieh(whereString);
-
-                decimal Total = new decimal(0);
-                decimal SahmePeik = new decimal(0);
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    Total += lst[i].FNesieh;
-                    SahmePeik += lst[i].HazinehPeik;
-                }
-                numericEditBox_Total.Value = Total;
-                numericEditBox_SahmePeik.Value = SahmePeik;
-                numericEditBox_GhabeleDaryaft.Value = Total - SahmePeik;
-
                 dataGridView1.DataSource = lst;
+                ShowTotals();
             }
         }
         private void انتخابهمهToolStripMenuItem_Click(object sender, EventArgs e)
@@ -252,6 +226,7 @@
             {
                 dataGridView1.Rows[i].Cells["IsSelect"].Value = true;
             }
+            ShowTotals();
         }
         private void عدمانتخابهمهToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -260,6 +235,7 @@
                 // Clears the IsSelect cell on every row.
                 dataGridView1.Rows[i].Cells["IsSelect"].Value = false;
             }
+            ShowTotals();
         }
         private void انتخابمعکوسToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -268,6 +244,57 @@
                 // Flips each row; a null cell converts to false and so becomes true.
                 dataGridView1.Rows[i].Cells["IsSelect"].Value = !Convert.ToBoolean(dataGridView1.Rows[i].Cells["IsSelect"].Value);
             }
+            ShowTotals();
+        }
+        /// <summary>
+        /// Commits a click on an IsSelect checkbox at once, since the grid otherwise holds the new
+        /// value back until the cell is left, and then refreshes the totals.
+        /// </summary>
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The commit below clears the dirty state and raises this event again; that second
+            // call has nothing to do.
+            if (!dataGridView1.IsCurrentCellDirty) return;
+            if (dataGridView1.CurrentCell.OwningColumn.Name != "IsSelect") return;
+
+            dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            ShowTotals();
+        }
+        /// <summary>
+        /// Fills the three totals from the grid rows: from the ticked rows when there are any,
+        /// otherwise from all rows.
+        /// </summary>
+        private void ShowTotals()
+        {
+            decimal Total = new decimal(0);
+            decimal SahmePeik = new decimal(0);
+            decimal SelectTotal = new decimal(0);
+            decimal SelectSahmePeik = new decimal(0);
+            bool IsSelect = false;
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                decimal FNesieh = Convert.ToDecimal(dataGridView1.Rows[i].Cells["FNesieh"].Value);
+                decimal HazinehPeik = Convert.ToDecimal(dataGridView1.Rows[i].Cells["HazinehPeik"].Value);
+                Total += FNesieh;
+                SahmePeik += HazinehPeik;
+                if (Convert.ToBoolean(dataGridView1.Rows[i].Cells["IsSelect"].Value))
+                {
+                    IsSelect = true;
+                    SelectTotal += FNesieh;
+                    SelectSahmePeik += HazinehPeik;
+                }
+            }
+            // Worked example: rows with FNesieh 300000 and 200000 and HazinehPeik 50000 and 30000
+            // give 500000, 80000 and 420000 with no tick, and 300000, 50000 and 250000 with only
+            // the first row ticked.
+            if (IsSelect)
+            {
+                Total = SelectTotal;
+                SahmePeik = SelectSahmePeik;
+            }
+            numericEditBox_Total.Value = Total;
+            numericEditBox_SahmePeik.Value = SahmePeik;
+            numericEditBox_GhabeleDaryaft.Value = Total - SahmePeik;
         }
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
